Putting every port of an Ncf1000 record on the same speed today means building or filling the port-speed array by hand, with a port count the class keeps private. Callers should be able to set one speed for all ports in a single step, so the count cannot be got wrong.

The number of ports lives in TotalPorts, a private constant with the value 4. Init uses it to build the PortSpeeds array, and its comment says the stream calls depend on the same count. A caller who wants one speed everywhere has to loop over the array Init left behind, or assign a new one and repeat the 4 from memory. The need comes from the class knowing the right length while offering no operation that uses it on the caller's behalf.

I want a public method, SetAllPortSpeeds, that takes one PortSpeed and does the whole job. Making TotalPorts public would only hand out the number and leave the loop with each caller. Giving Init a speed argument would tie the choice to preparing the whole record, which is wrong for a record that already carries data. That matters because FlashSerializer yields records through ReadStruct, and changing the speeds of such a record should not disturb anything else in it.

The method builds a fresh array of TotalPorts entries instead of filling the current one. It therefore does not depend on what PortSpeeds holds beforehand, whether that is nothing yet or an array of another length. The price is that an array reference taken earlier keeps its old values, so the method's comment has to say that. The comment on TotalPorts counts three uses that must agree; with this one there are four, so it needs correcting too.

Right after Init, PortSpeeds has four entries, all the default PortSpeed value. To get (PortSpeed)2 on each, a caller now makes four element assignments; with the method, one call leaves 2, 2, 2, 2. If someone has assigned a two-entry array, the same call still ends with four entries of 2. A test should pin down both cases, a call on a new record without Init, and that an array obtained before the call is unchanged.

@@ -14,8 +14,8 @@
         private const int BytesReserved = 3;                               
         private const int UintsReserved = 8;                               
         /// <summary>
-        /// Sets the port-speed count on both stream calls and the length of the array built in
-        /// Init; all three uses must agree.
+        /// Sets the port-speed count on both stream calls and the length of the arrays built in
+        /// Init and SetAllPortSpeeds; all four uses must agree.
         /// </summary>
         private const int TotalPorts = 4;                                  
 
@@ -113,5 +113,20 @@
 
             PortSpeeds = new PortSpeed[TotalPorts];
         }
+
+        /// <summary>
+        /// Gives every port the same speed. PortSpeeds is replaced rather than filled in place, so
+        /// its earlier content does not matter and an array taken from it before the call keeps its
+        /// old values.
+        /// </summary>
+        public void SetAllPortSpeeds(PortSpeed speed) {
+            PortSpeed[] speeds = new PortSpeed[TotalPorts];
+
+            for (int port = 0; port < speeds.Length; port++) {
+                speeds[port] = speed;
+            }
+
+            PortSpeeds = speeds;
+        }
     }
 }
